Looking up an exclusivity-control record can stall behind another station that is still acquiring or releasing one, although this lookup only reads. It should not wait on writes in progress. It is acceptable for the answer to reflect a write that has not yet committed.

ConsultarControleDeExclusividade is the question a station asks before it works on a row, so it is probably the most frequent call on this service. It carries no transaction attribute, while the header says writes run at ReadUncommitted. The lookup therefore runs at whatever isolation the connection defaults to, probably read committed. On a database that uses shared locks for that level, the read waits until a concurrent insert or delete on the same row commits. The wait buys little, because the answer can be out of date as soon as it is returned.

I declare the lookup at ReadUncommitted with ReadOnly set to true, using the Spring attribute this service already relies on. ReadOnly states that nothing is to be written, which probably also spares the session a flush. Checking for a record before inserting would only add a query to every acquisition, and keeping results in memory would be wrong for records that other stations change. The cost is a transaction begin and end around a single query, which I accept in exchange for not queueing behind writers. Transform also runs inside that transaction, so any deferred loading it does probably uses the same session.

Take oidTabela "42" and nomeTabela "Pedido" while another station has inserted that record but not committed. Today the call probably blocks until the commit and then returns the contract; with the new attribute it returns the contract straight away. If that insert is later rolled back, the caller has seen a control that never took effect, which errs on the safe side. With an uncommitted delete, the call can return null slightly early, so null must not be taken as a guarantee. With no record and no writer, the result is null both before and after.

The comment saying null means no control is held becomes too strong, so I reword it, and the header has to mention the read as well. If the lookup is called inside an outer transaction, default propagation probably makes it join that one and keep its isolation. A test should hold an uncommitted insert on one connection and check that the lookup returns the contract without waiting, and that a pair with no record still gives null. It has to go through the Spring proxy, since the attribute does nothing on a directly constructed instance.

@@ -3,8 +3,10 @@
  * an application session and a workstation. Each call gets a new service instance (PerCall), so
  * the service keeps nothing between calls and all state lives in the ControleExclusividade
  * repository. Writes run under Spring's declarative transaction attribute at ReadUncommitted
- * isolation. Insert reports failure as false rather than as a fault, and removal reports true
- * whether or not a record existed.
+ * isolation. The lookup runs at the same isolation in a read-only transaction, so it does not
+ * wait for writes in progress and may reflect one that has not been committed yet. Insert reports
+ * failure as false rather than as a fault, and removal reports true whether or not a record
+ * existed.
  */
 using GalraRo.Cliente.Contratos;
 using GalraRo.Comum;
@@ -35,11 +37,15 @@
     public class ControleExclusividadeService : IControleExclusividadeService
     {
         /// <see cref="IControleExclusividadeService.ConsultarControleDeExclusividade"/>
+        // Read-only and ReadUncommitted: the lookup must not queue behind a station that is still
+        // acquiring or releasing a control.
+        [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public ControleExclusividadeContract ConsultarControleDeExclusividade(string oidTabela, string nomeTabela)
         {
             var controleExclusividade = DomainBaseRepository<ControleExclusividade, IControleExclusividadeRepository>.Repository.ConsultarControleDeExclusividade(oidTabela, nomeTabela);
-            // Returns null when no record exists for the table/Oid pair, so a null result means no
-            // control is held for that row.
+            // Returns null when no record is found for the table/Oid pair. The answer is a snapshot:
+            // a removal still in progress may already read as null, and an insert still in progress
+            // may already read as a held control.
             return controleExclusividade != null ? controleExclusividade.Transform<ControleExclusividadeContract>() : null;
         }
 
